A category series description can switch the transition-in animation on (IsTransitionInEnabled) and pick its mode (TransitionInMode). It has no way to say how long the animation runs or how it is paced across the category items. Anyone building a series from a description therefore always gets the default timing and has to configure the live series by hand. Descriptions should carry the transition-in duration and speed type as well, registered with proper metadata types so the type context can read and write them. A negative duration should be refused rather than passed through.

Today `CategorySeriesDescriptionMetadata.FillMetadata` registers five plain keys for a category series. They are `IsCustomCategoryStyleAllowed`, `IsCustomCategoryMarkerStyleAllowed`, `UseHighMarkerFidelity`, `TransitionInMode` and `IsTransitionInEnabled`, plus the two event references. The abstract `CategorySeriesDescription` mirrors each key with a property whose setter calls `MarkDirty` with the key's name. For transitions, the description can only turn the animation on and choose a mode, so its timing stays whatever the series defaults to.

The gap is structural, not a bug in any one setter. The metadata dictionary built in `EnsureMetadata` is what the type description context uses to learn the type of each key. Without a `TransitionInDuration` or `TransitionInSpeedType` entry, the context has nothing to map such a value to. Even if someone set it on a subclass, it would have no registered type. A feature that is half-describable (enabled plus mode, but no timing) is awkward, because the other half has to be set on the real series by hand.

I add two keys and two matching properties. The duration is a whole number of milliseconds, typed `Number:int` in the metadata. The speed type is an exported enumeration, so it follows the same route `TransitionInMode` already takes. Its type string is `ExportedType:string:TransitionInSpeedType` and the property is a `string`, as the summary comment on `TransitionInMode` describes for that key. Reusing that route means no new conversion path is needed. Enum values travel as strings, exactly like the mode.

I considered folding duration and speed into a single composite value, such as one string for the whole transition-in configuration. That would break the pattern the class relies on. Each property is one metadata key, and each setter marks exactly that key dirty. The summary on `IsCustomCategoryStyleAllowed` states that renaming one means renaming the other. Two separate keys keep that rule intact and let a caller set only the duration without touching the speed type.

The client names follow the camel-case convention of the existing properties: `transitionInDuration` and `transitionInSpeedType`. Only the two event references use their metadata key as the client name. These new properties are plain values, not references, so they get camel case and no `NativeProperty` attribute.

For the duration I add one piece of checking that the other setters lack: a negative value throws `ArgumentOutOfRangeException` before the field changes and before `MarkDirty` runs. A negative animation length has no sensible reading. Rejecting it at the description is better than sending it on and letting the series misbehave. Because the check comes first, a rejected value leaves both the stored duration and the dirty set untouched. The exception needs `System`, so `using System;` goes at the top alongside the existing `System.Collections.Generic` import. The speed type stays unchecked, like `TransitionInMode`. Its valid values belong to the exported enumeration and are probably validated when the string is converted, so duplicating that list here would drift.

Two examples. Today, a description has no `TransitionInDuration` member, so setting a duration of 500 does not compile. A lookup of that key in the registered dictionary finds nothing. After the change, setting `TransitionInDuration = 500` stores 500, marks `"TransitionInDuration"` dirty, and the context finds `"Number:int"` for that key. Setting `TransitionInDuration = -1` throws `ArgumentOutOfRangeException` naming `value`; the field stays at its previous value and nothing is marked dirty. Setting `TransitionInSpeedType` to a name from the exported enumeration stores the string and marks `"TransitionInSpeedType"` dirty. The metadata entry tells the context to treat it as that exported type.

Nothing existing moves. The new keys are assigned after `IsTransitionInEnabled` in `FillMetadata`. The marker-series fill still runs first, so the overwrite rule stated in its comment still holds. `Register` still registers `"CategorySeries"` with the same dictionary, only larger. The `Type` override and the event-argument registrations are untouched. Callers that never set the new properties see no change: the fields start at 0 and null, and they are never marked dirty. Existing stored descriptions contain neither key, so they load as before. The names are new, so no saved data or server protocol relied on them.

I place `TransitionInSpeedType` right after `TransitionInMode`, since both are exported-enum strings. `TransitionInDuration` goes after `IsTransitionInEnabled`, so the transition-in members sit together. The new metadata lines carry a short comment about the millisecond unit and the string carriage of the speed type. The summary on `TransitionInMode` is still accurate and needs no change.

A test should pin down several things. After `Register`, the context's metadata for `"CategorySeries"` maps `TransitionInDuration` to `"Number:int"` and `TransitionInSpeedType` to `"ExportedType:string:TransitionInSpeedType"`. Each setter marks its own key dirty. A negative duration throws, and afterwards the previous value is still readable and the key is not dirty. A duration of 0 is accepted, because the check is strictly `value < 0`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Infragistics.Portable.Runtime;
 
@@ -31,6 +32,10 @@
             metadata["UseHighMarkerFidelity"] = "Boolean";
             metadata["TransitionInMode"] = "ExportedType:string:CategoryTransitionInMode";
             metadata["IsTransitionInEnabled"] = "Boolean";
+            // Transition-in timing: the duration is a whole number of milliseconds, and the speed
+            // type is the exported TransitionInSpeedType, carried as a string like TransitionInMode.
+            metadata["TransitionInDuration"] = "Number:int";
+            metadata["TransitionInSpeedType"] = "ExportedType:string:TransitionInSpeedType";
             // Event references are typed EventRef, with the client-side event name after the
             // separator.
             metadata["AssigningCategoryStyleRef"] = "EventRef::assigningCategoryStyle";
@@ -78,9 +83,38 @@
         [ClientName("transitionInMode")]
         public string TransitionInMode { get { return _transitionInMode; } set { _transitionInMode = value; MarkDirty("TransitionInMode"); } }
 
+        string _transitionInSpeedType;
+        /// <summary>
+        /// The metadata types this as the exported TransitionInSpeedType, carried here as a string
+        /// in the same way as TransitionInMode. It describes how the transition-in is paced across
+        /// the category items.
+        /// </summary>
+        [ClientName("transitionInSpeedType")]
+        public string TransitionInSpeedType { get { return _transitionInSpeedType; } set { _transitionInSpeedType = value; MarkDirty("TransitionInSpeedType"); } }
+
         bool _isTransitionInEnabled;
         [ClientName("isTransitionInEnabled")]
         public bool IsTransitionInEnabled { get { return _isTransitionInEnabled; } set { _isTransitionInEnabled = value; MarkDirty("IsTransitionInEnabled"); } }
+
+        int _transitionInDuration;
+        /// <summary>
+        /// Length of the transition-in animation in milliseconds. A negative length has no meaning,
+        /// so it is rejected before the field changes or the property is marked dirty.
+        /// </summary>
+        [ClientName("transitionInDuration")]
+        public int TransitionInDuration
+        {
+            get { return _transitionInDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TransitionInDuration cannot be negative.");
+                }
+                _transitionInDuration = value;
+                MarkDirty("TransitionInDuration");
+            }
+        }
 
         string _assigningCategoryStyle;
         /// <summary>
